The root of the exported ZBSxml document keeps its parts in one untyped object array. Data, encrypted data, signatures and visualisations all sit in that array. Every caller that builds or reads a document has to manage the array by hand: size it, index into it, and type-check and cast what it finds. That is clumsy and easy to get wrong. Adding a signature next to the data, for example, means rebuilding the array. The document should let code read, set, replace and remove each of these parts directly by kind. The XML it produces must stay exactly as it is today.

Today `DocumentType` exposes a single public member, `Items`, typed as `object[]`. It carries four `XmlElement` attributes that map `DataType`, `EncryptedDataType`, `SignaturesType` and `VisualizationsType` to the `Data`, `EncryptedData`, `Signatures` and `Visualisations` elements. This is the usual shape of an XSD choice, and it is right for the serializer. For the code that builds documents it is awkward. The exporter probably does what the program already does: it assigns `new DataType[1]`, stores a fresh `DataType` at index 0, and then overwrites that slot with the real data structure. Nothing tells the caller which slot holds which kind of part, and nothing stops it from adding the same kind twice.

There is also a concrete trap. Because of array covariance, `Items` can hold a `DataType[]` behind its `object[]` type, and that is exactly how the exporter fills it. If a later step puts a `SignaturesType` into such an array, the runtime throws `ArrayTypeMismatchException`, even though the property's declared type says any object is allowed. The array also cannot grow. To add a signature block after the data, someone has to allocate a larger array, copy the old contents and insert the new part. Each caller would write that logic separately.

What I want is one strongly typed property per kind of part, living on the document itself: `Data`, `EncryptedData`, `Signatures` and `Visualisations`. Their names match the element names the attributes already declare, so they read naturally next to the schema. Each getter returns the first item in `Items` of that type, or null. Each setter replaces that item where it stands, appends it if it is missing, or drops it when given null. All four properties are marked `XmlIgnore`, so `XmlSerializer` still sees only `Items` and the XML output cannot change. That matters because the document format is consumed elsewhere and must not shift.

I considered other routes the code itself suggests. One is to turn `Items` into a `List<object>`. That changes the public type of a member the exporter assigns arrays to, which breaks the existing call. Another is to split `Items` into four separate serialized properties. The choice element was generated with `Order = 0` on every mapping, and separate members would alter how the serializer orders and validates the content. Both options touch the wire format or callers. Typed views over the existing array touch neither.

The shared work lives in two private generic helpers, `GetItem<T>` and `SetItem<T>`. `GetItem` walks `itemsField` and returns the first element for which `item is T` holds, cast with `as`. It returns null when the array itself is null, which is the state of a freshly created document. `SetItem` always builds a new `List<object>` from the current contents and stores the result of `ToArray()` back into `itemsField`. The new array is therefore always a genuine `object[]`, whatever array type the caller assigned before. This removes the covariance trap as soon as any typed setter is used. Elements of other types keep their relative order, and null entries are carried over untouched.

Replacement happens in place. When the first matching element is found and the value is not null, the new value goes into that position. The ordering of parts inside the document therefore does not shift just because, say, the data is swapped. Any further elements of the same type are dropped. A document that somehow held two `DataType` items ends up with exactly one after `Data` is set. When the value is null, every element of that type is removed. If no element of the type existed and the value is not null, it is appended at the end.

I also add two constructors. The parameterless one must stay public because `XmlSerializer` needs it to deserialize. Declaring it explicitly keeps that guarantee once a second constructor exists. The second takes a `DataType` and assigns it through the `Data` property. The common case, a document that wraps one data part, then becomes a one-liner. The helper uses `List<object>`, so the file needs `using System.Collections.Generic;` next to its other imports.

Nothing in `DataDataType` needs to change. `DataType` derives from it and is what the `Data` element maps to, so `Data` is typed as `DataType` and not as the base class. The `XmlInclude(typeof(DataType))` on the base stays as it is.

Here are two examples. Take a document where the exporter has set `Items` to a `DataType[]` holding one data object `d`. Under the present code, reading the signatures means looping and casting, and writing `Items[0] = someSignatures` throws `ArrayTypeMismatchException`. Under the new code, `doc.Signatures = s` yields `Items` as an `object[]` of length 2 containing `d` then `s`. `doc.Data` returns `d`. A following `doc.Data = null` leaves an `object[]` holding only `s`. Now take `new DocumentType()` with `Items` still null. Reading `doc.Visualisations` returns null instead of throwing, and `new DocumentType(d)` produces `Items` as an `object[]` holding just `d`.

The existing exporter code keeps working unchanged. It still assigns a `DataType[]` to `Items` and writes into index 0. Those lines are ordinary property and array use, and the typed properties never run unless someone calls them. Serialized output for the same `Items` content is identical, because the new members are ignored by the serializer and the `Items` attributes are untouched. The names used elsewhere in the program for document types belong to unrelated enums on controllers and do not collide with anything here.

Tests should pin down five things. First, serializing a document built through `Data` produces the same XML as one built by assigning `Items` directly. Second, setting a second kind of part after a `DataType[]` assignment no longer throws and keeps the original data first. Third, replacing `Data` keeps its position relative to a previously added `Signatures`. Fourth, assigning null removes only parts of that kind. Fifth, deserializing a document with signatures makes `Signatures` return the parsed object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using SOLLAVIA.BradeVia.BusinessEntities.Document;
@@ -18,6 +19,15 @@
     {
         private object[] itemsField;
 
+        public DocumentType()
+        {
+        }
+
+        public DocumentType(DataType data)
+        {
+            this.Data = data;
+        }
+
         [XmlElement("Data", typeof(DataType), Order = 0)]
         [XmlElement("EncryptedData", typeof(EncryptedDataType), Order = 0, Namespace = "http://www.w3.org/2001/04/xmlenc#")]
         [XmlElement("Signatures", typeof(SignaturesType), Order = 0)]
@@ -27,6 +37,69 @@
 			get { return itemsField; }
 			set { itemsField = value; }
 		}
+
+        [XmlIgnore]
+        public DataType Data
+        {
+            get { return this.GetItem<DataType>(); }
+            set { this.SetItem<DataType>(value); }
+        }
+
+        [XmlIgnore]
+        public EncryptedDataType EncryptedData
+        {
+            get { return this.GetItem<EncryptedDataType>(); }
+            set { this.SetItem<EncryptedDataType>(value); }
+        }
+
+        [XmlIgnore]
+        public SignaturesType Signatures
+        {
+            get { return this.GetItem<SignaturesType>(); }
+            set { this.SetItem<SignaturesType>(value); }
+        }
+
+        [XmlIgnore]
+        public VisualizationsType Visualisations
+        {
+            get { return this.GetItem<VisualizationsType>(); }
+            set { this.SetItem<VisualizationsType>(value); }
+        }
+
+        private T GetItem<T>() where T : class
+        {
+            if (this.itemsField == null)
+                return null;
+            foreach (object item in this.itemsField)
+            {
+                if (item is T)
+                    return item as T;
+            }
+            return null;
+        }
+
+        private void SetItem<T>(T value) where T : class
+        {
+            List<object> items = new List<object>();
+            bool found = false;
+            if (this.itemsField != null)
+            {
+                foreach (object item in this.itemsField)
+                {
+                    if (item is T)
+                    {
+                        if (!found && value != null)
+                            items.Add(value);
+                        found = true;
+                        continue;
+                    }
+                    items.Add(item);
+                }
+            }
+            if (!found && value != null)
+                items.Add(value);
+            this.itemsField = items.ToArray();
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
